When StealthAttack is cast, a SkillAddition on the skill only affects the slow duration. The cloak duration, the slow range and the attack and move speed values always go out at their plain level amounts, so designers cannot make them grow with the caster. Allow each of these four to be raised by SkillAddition, chosen per skill in the inspector. Skills that choose nothing must behave exactly as they do now.

At cast time the only value SkillAddition touches is cdTime: AddData is asked for the amount under addKey, and that amount is subtracted before cdTime goes to BaseData as its last argument. The other numbers bypass the component. CloakingUnit receives last directly, and BaseData receives range, atkSpd and movSpd directly. So a skill that should hide a stronger caster for longer, or slow over a wider area, has no way to say so, even though the component that supplies such amounts is already in hand at that point.

I want one selectable key per value, following the pattern addKey already sets, with -1 meaning the value is left alone. A single switch covering all four would be shorter, but it would force a designer who only wants a longer cloak to accept a wider range and different speeds too. Reusing lastKey, rangeKey and the rest is tempting as well, but those choose description slots, and turning them into scaling keys would switch the scaling on for every existing skill that carries the component. The enter value stays out: an addition there would probably lengthen the wait before the cloak, which is a drawback rather than a bonus.

The amounts are added, not subtracted, because a bigger number should mean a longer cloak, a wider range or a larger speed value. The slow duration keeps its own subtraction and its own key, since flipping that would alter what current skills do. The four sums share one small helper that returns the level value untouched when there is no component or the key is below zero, so AddData is never called with -1. The sums live in locals and arguments, leaving the private fields holding plain level values, so repeated casts cannot pile additions up.

Take a cast where last is 30 and the component would give 4 for key 1. Today CloakingUnit gets 30 whatever the component holds; with lastAddKey set to 1 it gets 34, and with the default -1 it still gets 30. Likewise movSpd is 50 at every level of the default movSpdList; with movSpdAddKey set and an amount of 10, BaseData gets 60 in place of 50. A negative amount lowers the value, and I leave that unclamped, as the slow duration is too.

Existing prefabs have no stored value for the new fields, so Unity keeps the initialiser and they stay off. A test already builds a unit with StealthAttack by name, and it should see no difference. New tests should pin the default case with a component present, each key raising only its own value, and a set key with no component attached. What remains to be checked is the description text: it probably decides by itself which slots show an addition, so a designer who turns a key on should confirm that the tooltip reads correctly.

@@ -4,7 +4,8 @@
  * that holds the slow range, the attack and move speed values and the slow duration.
  * StealthAttackUnit then slows targets when its melee or ranged handler runs while that cloak
  * holds. Level values come from six five-entry tables indexed by the clamped level, and they fill
- * the description slots chosen by the Key fields.
+ * the description slots chosen by the Key fields. At cast time SkillAddition can raise last,
+ * range, atkSpd and movSpd above their level values through the optional AddKey fields.
  */
 using UnityEngine;
 using UnitSpace;
@@ -29,6 +30,14 @@
     public float[] movSpdList = { 50f, 50f, 50f, 50f, 50f };
     public int delayKey = 5;
     public float[] delayList = { 5f, 6f, 7f, 8f, 9f };
+
+    //------可选加成参数------
+    // SkillAddition keys whose amounts are added to the level values when casting. A negative key
+    // leaves the value as it is. The slow duration has its own key, addKey.
+    public int lastAddKey = -1;
+    public int rangeAddKey = -1;
+    public int atkSpdAddKey = -1;
+    public int movSpdAddKey = -1;
 
     //------继承等级相关------
     public bool isSubjoin = false;
@@ -55,16 +64,30 @@
         {
             cdTime -= addition.AddData(state, addKey);
         }
+        float cloakTime = AddedValue(addition, state, last, lastAddKey);
         // This skill object is passed as the cloak source, and StealthAttackUnit compares against
         // it to tell this cloak from others.
-        UnitBuff.CloakingUnit(unit, this.gameObject, last, enter, "StealthAttack");
+        UnitBuff.CloakingUnit(unit, this.gameObject, cloakTime, enter, "StealthAttack");
         // One StealthAttackUnit per state group is reused, and BaseData refills it on each cast.
         StealthAttackUnit stealthUnit = state.stateGroup.GetComponent<StealthAttackUnit>();
         if (!stealthUnit)
         {
             stealthUnit = state.stateGroup.AddComponent<StealthAttackUnit>();
         }
-        stealthUnit.BaseData(this.gameObject, range, atkSpd, movSpd, cdTime);
+        float slowRange = AddedValue(addition, state, range, rangeAddKey);
+        float slowAtkSpd = AddedValue(addition, state, atkSpd, atkSpdAddKey);
+        float slowMovSpd = AddedValue(addition, state, movSpd, movSpdAddKey);
+        stealthUnit.BaseData(this.gameObject, slowRange, slowAtkSpd, slowMovSpd, cdTime);
+    }
+
+    //计算加成后的数值(键值小于0则不加成)
+    private float AddedValue(SkillAddition addition, State state, float value, int key)
+    {
+        if (!addition || key < 0)
+        {
+            return value;
+        }
+        return value + addition.AddData(state, key);
     }
 
     private void AddSpecialInitiative(GameObject unit)
